When the compressor finds a repeat, it looks just one byte ahead for a longer one and then commits, even if a much longer repeat starts a byte later. The last stretch of input, which for short data is all of it, gets no look-ahead at all. Please make it keep moving forward for as long as the next position does better, at the end of the input too. A repeat that is already long for the chosen level should be taken at once. Compressed bytes may differ, but the output must remain ordinary deflate data.

CompressBlock already has the idea of lazy matching, but only a single step of it. It searches at goz, and if BestLength is above 2 it searches once more at goz + 1. When that second search wins, the byte at goz goes out as a literal and the code falls straight through to Trees.AddMatch with the second match. The comment beside the literal says to append the byte and try again, yet nothing tries again: the position after the winner is never examined before the match is committed.

The second gap is at the end of input. CompressRemaining says in its own comment that it works without lazy matching, and it does: one search, one insert, then AddMatch or AddLiteral. CompressBlock only loops while goz is below base.x - 259, so for a 200-byte input the limit is -59 and the loop never runs. Short inputs are therefore handled entirely by the weaker routine, and those are the ones where a few wasted symbols show up most in the ratio.

A concrete case helps. Suppose the longest match at position 100 has length 3, at 101 length 4, and at 102 length 12. Today byte 100 becomes a literal and a match of 4 is recorded at 101, covering 101 to 104. The search resumes at 105, and the remaining nine bytes of the long repeat need a match of their own. The result is one literal and two matches.

With repeated look-ahead, the length 4 at 101 becomes the match in hand and 102 is examined before anything is committed. Bytes 100 and 101 go out as literals and a single match of 12 covers 102 to 113. That trades one match for one literal, which is usually cheaper, since a match has to carry both a length and a distance.

I want this step in one helper that both routines call, because the rule is the same in each and two copies would drift apart. The helper begins with the match found at goz and loops while the next position beats it. On each win it inserts goz into the hash chains, emits the literal and advances. It returns true as soon as Trees reports full, and both callers stop at that point, just as CompressBlock does today after its single literal. MatchStart always belongs to the current goz on exit, so the distance goz - MatchStart stays right without any special handling.

The order of searching and inserting matters. The look-ahead search runs before goz is inserted, as it does now, and the insert happens only when the literal is really emitted. If the look-ahead loses, the caller inserts goz itself. Each position therefore enters its chain once; a second insert would make HashPrev at that position point to itself, and a chain walk would spin on it until its budget ran out.

The tail needs a bound that the main loop does not. A match starting at goz + 1 can use at most base.x - goz - 1 bytes, so the helper sets MaxMatch to the smaller of that and 258 before each search. If BestLength already reaches the cap, there is nothing to gain and the loop ends. The same check protects the hash: with BestLength at least 3 and below the cap, goz + 3 is always a loaded byte.

Take the tail with base.x at 100 and goz at 80, a match of 3 at 80 and one of 10 at 81. Today the match of 3 is recorded, goz moves to 83, and what is left of the longer repeat has to be found again. In the new form the cap at 80 is 19, the search at 81 finds the 10, byte 80 becomes a literal, and if 82 offers nothing longer the match of 10 is recorded at 81.

Repeated look-ahead can walk goz past the main loop's limit. I considered passing the limit into the helper to stop it there, but with the cap on MaxMatch this is not needed: a match found beyond the limit is shortened to the loaded bytes at worst, and it is only chosen when it is longer than the one in hand. MaxMatch can then be left below 258, but only once goz is past the limit, so the outer loop ends, and CompressBlock restores it on the next call. The comments on the limit and on that reset need to say so.

It does mean a match in CompressBlock may end exactly at base.x, so the loop that inserts positions inside the match must skip the last two loaded bytes. That loop is slightly off even now. With base.x at 1000 the limit is 741; a literal at 740 followed by a match of 258 at 741 runs to 999, and the insert for position 998 hashes the byte at 1000, which has not been loaded. If the window is completely full, that index is probably past the end of the array. CompressRemaining already guards its inserts with goz < base.x - 2, and I use the same guard here, together with InsertString in place of the spelled-out chain update.

Looking ahead more often should not make the fast levels slow, so the level also sets a length from which a match is taken with no look-ahead. I pick 8, 16, 32, 64, 128 and 258 for levels 1 to 6. At level 1 a match of 7 still looks ahead and a match of 8 is used at once. At level 6 only a full 258-byte match skips the look-ahead, and no longer match exists to be missed there. The cost stays modest elsewhere too, because a winning look-ahead is kept as the match for the next position rather than searched for again.

SetLevel keeps its clamping, so level 9 gets the same cutoff as level 6 and level 0 the same as level 1. The one place I know of that builds this class uses the parameterless constructor, so the value in force before any SetLevel call matters. I set it to 64, the same as level 4. One consequence is that at this default a match of 64 bytes or more no longer gets the single look-ahead it gets today. The possible loss is tiny next to a match that long, and skipping the search saves work.

The alternative the code suggests is to raise the chain limits, which would find longer matches at each position. That costs time at every search and still leaves the choice between neighbouring positions as crude as it is now. Folding CompressRemaining into CompressBlock is also tempting, but it is a larger rearrangement that this need does not call for.

Callers will see different compressed bytes and sizes for the same input, but the symbols are still literals and matches of at most 258 bytes, so any inflater should read them. A test should round-trip data at every level, including inputs of 0 to 5 bytes, around 259 bytes, and large enough to fill the window several times. It should also pin the 3, 4, 12 pattern to two literals and one match, once in the middle of a long input and once in a short one, and check at level 1 that a match of 8 is taken without a look-ahead.

@@ -37,6 +37,12 @@
     internal int BestLength, MatchStart;
 
     /// <summary>
+    /// Match lengths per level 1 to 6 from which a match is used without looking one byte ahead.
+    /// </summary>
+    private int[] lazyLengths = new int[] { 8, 16, 32, 64, 128, 258 };
+    internal int MaxLazyLength = 64;            // cutoff for lazy matching, 64 by default
+
+    /// <summary>
     /// Sets the compression level.
     /// </summary>
     public void SetLevel(int level) {
@@ -45,6 +51,8 @@
         if (level < 1) level = 1;
         if (level > 6) level = 6;
         MaxChainLength = chainLengths[level - 1];
+        // Matches of at least MaxLazyLength bytes are used at once: 8 at level 1, 258 at level 6.
+        MaxLazyLength = lazyLengths[level - 1];
     }
 
     /*
@@ -132,16 +140,50 @@
     }
 
     /**
+    * Moves goz forward, one literal at a time, while the next position starts a longer match.
+    * Returns true when Trees reports its symbol buffer full.
+    */
+    private bool DeferMatch() {
+        // A longer match found one byte ahead becomes the match in hand, and the search repeats
+        // from there. For example, length 3 at goz 100, 4 at 101 and 12 at 102 give literals for
+        // bytes 100 and 101, then leave a match of 12 at 102.
+        while (BestLength > 2 && BestLength < MaxLazyLength) {
+            // A match one byte ahead cannot run past base.x. If it cannot beat BestLength either,
+            // there is nothing to search for.
+            MaxMatch = Math.Min(258, base.x - goz - 1);
+            if (BestLength >= MaxMatch) {
+                break;
+            }
+            int length = BestLength;
+            int hash = Hash(base.m[goz + 1], base.m[goz + 2], base.m[goz + 3]);
+            if (HashHead[hash] != DeflateStreamBase.D) {
+                LongestMatch(hash, 1);
+            }
+            if (BestLength == length) {
+                break;
+            }
+            // goz is inserted only after the search, and only when it is left behind; otherwise
+            // the caller inserts it.
+            InsertString(base.m[goz], base.m[goz + 1], base.m[goz + 2], goz);
+            if (Trees.AddLiteral(base.m[goz++] & 0xFF)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /**
     * Compresses the window contents into symbols until the block is full.
     */
     private bool CompressBlock(bool partial) {
         int index, previous;
         bool full = false;
         int hash;
-        // Stops 259 bytes short of base.x, leaving room for a 258-byte match that starts one byte
-        // ahead.
+        // Stops 259 bytes short of base.x, so a search started here always has 258 bytes to
+        // compare. DeferMatch may step past the limit, and caps its matches at the loaded bytes.
         int limit = base.x - 257 - 2;
-        // Restored on every call because CompressRemaining lowers MaxMatch near the end of input.
+        // Restored on every call because DeferMatch and CompressRemaining lower MaxMatch near the
+        // end of the window.
         MaxMatch = 258;
         while (goz < limit) {
             hash = Hash(base.m[goz], base.m[goz + 1], base.m[goz + 2]);
@@ -149,24 +191,11 @@
             if (HashHead[hash] != DeflateStreamBase.D) {
                 LongestMatch(hash, 0);
             }
-            // Lazy matching: the position one byte ahead is also tried. If it matches longer, the
-            // current byte goes out as a literal and the longer match is used. For example, length
-            // 4 at goz 100 and length 7 at 101 give a literal for byte 100, then a match of 7 at
-            // 101.
+            // Lazy matching: goz moves on while the position one byte ahead matches longer.
+            if (DeferMatch()) {
+                return true;
+            }
             if (BestLength > 2) {
-                int firstLength = BestLength;
-                hash = Hash(base.m[goz + 1], base.m[goz + 2], base.m[goz + 3]);
-                if (HashHead[hash] != DeflateStreamBase.D) {
-                    LongestMatch(hash, 1);
-                    if (firstLength < BestLength) {
-                        InsertString(base.m[goz], base.m[goz + 1], base.m[goz + 2], goz);
-                        /* append the byte before the match & try again */
-                        full = Trees.AddLiteral(base.m[goz++] & 0xFF);
-                        if (full) {
-                            return true;
-                        }
-                    }
-                }
                 InsertString(base.m[goz], base.m[goz + 1], base.m[goz + 2], goz);
                 // The distance is goz minus MatchStart; goz 500 and MatchStart 300 give a distance
                 // of 200.
@@ -179,12 +208,12 @@
                     goz = matchEnd;
                     return true;
                 }
-                // Inserts every position inside the match so later searches can reach them.
+                // Inserts the positions inside the match so later searches can reach them, except
+                // those in the last two loaded bytes, which lack three bytes to hash.
                 while (goz < matchEnd) {
-                    index = ((base.m[goz] << 6) ^ (base.m[goz + 1] << 3) ^ base.m[goz + 2]) & 16383;
-                    previous = HashHead[index];
-                    HashHead[index] = (short) goz;
-                    HashPrev[goz] = (short) previous;
+                    if (goz < base.x - 2) {
+                        InsertString(base.m[goz], base.m[goz + 1], base.m[goz + 2], goz);
+                    }
                     goz++;
                 }
             } else {
@@ -211,7 +240,8 @@
     * Compresses the bytes left at the end of the input.
     */
     private void CompressRemaining() {
-        // Finishes the end of input without lazy matching. MaxMatch is capped at the bytes left,
+        // Finishes the end of input with the same lazy matching as CompressBlock. MaxMatch is
+        // capped at the bytes left,
         // so 100 remaining bytes allow at most a 100-byte match. Positions in the last two bytes
         // lack three bytes to hash, and the final loop emits them as literals.
         bool full = true;
@@ -221,6 +251,9 @@
             if (HashHead[hash] != DeflateStreamBase.D) {
                 MaxMatch = base.x - goz < 258 ? base.x - goz : 258;
                 LongestMatch(hash, 0);
+            }
+            if (DeferMatch()) {
+                return;
             }
             InsertString(base.m[goz], base.m[goz + 1], base.m[goz + 2], goz);
             if (BestLength >= 3) {
